Creating the database always puts both the data file and the log file in the temp folder reported by the machine that runs the code. SQL Server opens those paths on its own host, so that folder may not exist there, and a temp folder is a poor home for lasting data anyway. Let callers choose the data file folder and the log file folder independently when they create the database. Leaving either blank should keep today's location, and existing calls must behave as before. When folders were requested, the trace should mention them if creation fails, and say they were not applied if the database already exists.

CreateDatabase takes a database name and a server name and nothing about storage. When it decides to create, it asks System.IO.Path.GetTempPath for a folder and builds both file names from that one value. The existing comment already admits the awkward part: the path is taken on this machine, while SQL Server resolves FILENAME on its own host. If the two are different machines, the folder has to exist on the other one by luck or by arrangement.

Even when the path does resolve, the result is not what an administrator wants. A temp folder is a place that people and tools clean out, and the data and log files are meant to last. It is also common to keep the log on a different volume from the data, and today that cannot be expressed, because a single tempFolder variable feeds both names. So I want two independent folders, not one.

I keep the two-argument method exactly as callers know it and let it pass null for both folders to a four-argument overload that holds the body. Optional parameters on the existing method would read a little shorter, but they would change its compiled signature, and an assembly built against the old one would then fail until it is rebuilt. For a public static method that is probably used by installation code, the overload is the safer form.

The other route the code hints at is to replace the temp folder outright, for instance by asking the server for its default data location. That would silently move files for everyone who calls the method today, and the answer depends on the server version. An explicit choice with the old location as the fallback changes nothing for anyone who does not ask.

The fallback applies per folder. A small private helper takes the requested folder and the temp folder, returns the temp folder when the request is null or blank, and otherwise returns the trimmed request with a trailing separator. The separator matters because the file name is appended directly: GetTempPath ends its result with one, but a person typing a folder usually does not. An ending backslash or forward slash is kept as it is; in any other case a backslash is added, which also turns a bare D: into the root of that drive.

Take a machine whose temp path is C:\Temp\. Today every creation yields a data file name starting with C:\Temp\ and a log file name starting with C:\Temp\, each followed by its fixed prefix and its own GUID. With D:\SqlData as the data folder and E:\SqlLogs\ as the log folder, the data name starts with D:\SqlData\ and the log name with E:\SqlLogs\, with no doubled separator in the second. With D:\SqlData and a null log folder, the data goes to D:\SqlData\ and the log stays under C:\Temp\. The prefixes, GUIDs and extensions do not change.

I deliberately do not check that the folder exists. A Directory.Exists call would look at this machine, which is precisely the confusion I am trying to get away from: it could reject a folder that is fine on the server and accept one that is missing there. SQL Server gives the real answer when it runs the statement. The parameter documentation therefore says that the folder is absolute and as the SQL Server host sees it, and the comment beside the temp path now covers every folder used there.

Since a wrong folder is found out only by the server, the failure path should help. The catch block traces an error naming the database and server, traces the exception and sets the result to 0. I keep all of that and, only when at least one folder was requested, trace a second error with both values and a reminder that they must exist on the host. A caller who passes no folders sees the same trace output as today.

The other outcome that needs a word is the one where the tables are already found and the method returns 2. Nothing is created there, so the requested folders have no effect, and a caller who passed D:\SqlData could easily assume the files are in it. The return value stays 2, because its meaning is documented, and an informational trace says that the folders are not applied. Moving the files of a live database is a different job and does not belong here.

Tests should pin down the file locations: both folders given, only one given, neither given, a whitespace-only folder, and folders with and without a trailing separator. They should also confirm that the two-argument call still places both files under the temp path, and that requesting folders for an already installed database still returns 2. These probably need a disposable SQL Server instance, since the paths are visible only through the files it creates or the verbose trace.

@@ -18,7 +18,21 @@
         /// <returns>1 if database was created successfully, 2 if database already existed and 0 if error</returns>
         public static int CreateDatabase(string databaseName, string serverName)
         {
+            return CreateDatabase(databaseName, serverName, null, null);
+        }
+
+        /// <summary>
+        /// Creates the database and places its data file and log file in the given folders.
+        /// </summary>
+        /// <param name="databaseName">Database name of the config database</param>
+        /// <param name="serverName">Server name where the config database is found</param>
+        /// <param name="dataFolder">Absolute folder for the data file, as the SQL Server host sees it. Null or blank uses the temp folder</param>
+        /// <param name="logFolder">Absolute folder for the log file, as the SQL Server host sees it. Null or blank uses the temp folder</param>
+        /// <returns>1 if database was created successfully, 2 if database already existed (the folders are then not applied) and 0 if error</returns>
+        public static int CreateDatabase(string databaseName, string serverName, string dataFolder, string logFolder)
+        {
             int returnValue = 0;
+            bool foldersRequested = !string.IsNullOrWhiteSpace(dataFolder) || !string.IsNullOrWhiteSpace(logFolder);
 
             string logFileName;
             string dataFileName;
@@ -47,17 +61,23 @@
                 if (0 < int.Parse(databaseExistsCommand.ExecuteScalar().ToString()) && 0 < int.Parse(checkExistingDatabaseCommand.ExecuteScalar().ToString()))
                 {
                     returnValue = 2; //Database already Created.
+                    if (foldersRequested)
+                    {
+                        Tracer.Info(LoggingCategories.Database, $"CreateDatabase: Database {databaseName} already exists, the requested file folders are not applied.");
+                    }
                 }
                 else
                 {
                     Tracer.Verbose(LoggingCategories.Database, "CreateDatabase: Getting temp folder...");
-                    // The path is taken on this machine, but SQL Server resolves FILENAME on its
-                    // own host. The folder must therefore exist there.
+                    // The temp path is taken on this machine, but SQL Server resolves FILENAME on
+                    // its own host. Every folder used here must therefore exist there.
                     string tempFolder = System.IO.Path.GetTempPath();
+                    string logFolderPrefix = GetFolderPrefix(logFolder, tempFolder);
+                    string dataFolderPrefix = GetFolderPrefix(dataFolder, tempFolder);
 
                     // Separate GUIDs keep the file names unique across repeated creations.
-                    logFileName = $"{tempFolder}RenmeTo_log_{Guid.NewGuid()}.ldf";
-                    dataFileName = $"{tempFolder}RenmeTo_data_{Guid.NewGuid()}.mdf";
+                    logFileName = $"{logFolderPrefix}RenmeTo_log_{Guid.NewGuid()}.ldf";
+                    dataFileName = $"{dataFolderPrefix}RenmeTo_data_{Guid.NewGuid()}.mdf";
 
                     // SIZE and FILEGROWTH without a unit are in megabytes: 100 MB initially,
                     // growing in 1 MB steps. The 90-second timeout replaces the 30-second default.
@@ -75,6 +95,10 @@
             catch (Exception ex)
             {
                 Tracer.Error(LoggingCategories.Database, $"Error while trying to create database {databaseName} on {serverName}.");
+                if (foldersRequested)
+                {
+                    Tracer.Error(LoggingCategories.Database, $"Requested file folders, which must exist on the SQL Server host: data '{dataFolder}', log '{logFolder}'.");
+                }
                 Tracer.TraceException(ex);
                 returnValue = 0;
             }
@@ -131,5 +155,24 @@
             }
             Tracer.Info(LoggingCategories.Database, $"Finished! Deleted RenmeTo Database from {databaseName} on server {serverName}");
         }
+
+        /// <summary>
+        /// Returns the folder part to put directly in front of a database file name.
+        /// </summary>
+        /// <param name="folder">Requested folder, may be null or blank</param>
+        /// <param name="defaultFolder">Folder to use when none is requested, including its trailing separator</param>
+        /// <returns>The folder with a trailing separator</returns>
+        private static string GetFolderPrefix(string folder, string defaultFolder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return defaultFolder;
+            }
+
+            // The folder belongs to the SQL Server host, so its existence is not checked here.
+            string trimmedFolder = folder.Trim();
+            bool hasSeparator = trimmedFolder.EndsWith("\\") || trimmedFolder.EndsWith("/");
+            return hasSeparator ? trimmedFolder : trimmedFolder + "\\";
+        }
     }
 }
